The wait for a user area format is fixed by the drive's erase word, model type or category, and the calling test has no say in it. A drive that reports zero can end up with no wait at all, and a slow one cannot be given longer. Let a caller choose the limit in seconds for a run. That limit should win over every other source, be honoured closely even when short, be reported as the erase time, and be mentioned in the message when it expires. Waits of a day or more must also really end. Callers that choose nothing keep today's limits, polling and texts.

The number of seconds the format may take is decided in one stretch of IssueFormat, right after Identify succeeds. The erase word is multiplied by 120 and by 1.5, then BNE and ATE models replace the result with 2160 and HHN models replace it with 2880. Last, a result of zero becomes 16000, but only when the category is EXTERNAL. Nothing in that stretch consults the caller, so a test that knows better about a given drive has no way to say so.

The gap shows most clearly when the word is zero. With a word of 0, a category of Mobile and a model type other than the three named ones, the computed limit is 0 seconds and stays 0, because the fallback asks for EXTERNAL. The wait is then over after the first five second sleep, and a format that is still running counts as timed out. The header says a final Busy also sends a soft reset, so this is more than a reporting nuisance.

The opposite case is a drive that needs longer than the table allows. A BNE drive with a word of 20 computes 3600 seconds and then has that thrown away for 2160. I don't want to alter those figures, since they were presumably picked for those models. What is missing is a way for one particular run to ask for something else.

I add a settable property, CallerTimeLimitProperty, next to SecurityEraseTimeProperty. Zero, the default, means the caller has expressed no wish, and I treat negative numbers the same way, so only a positive value changes anything. An additional constructor argument would also work, but the existing constructor is called with four arguments by other tests, and a property lets them opt in without a second signature to maintain.

The caller's limit has to beat the model figures as well as the word. If it only stood in for a zero word, the BNE example would still be stuck at 2160. It also replaces rather than extends: taking the larger of the two values would protect against a careless short limit, but it would make the option unpredictable, because the caller would have to know the computed value to know what is used. The cost is that a limit that is too short ends in a soft reset on a drive that is still formatting, and whoever sets it must accept that.

Since the choice now has four sources, I move it out of IssueFormat into a private method, SelectTimeLimit, which takes the erase word. The caller comes first, then the models, then the word with its EXTERNAL fallback. Returning early for the models gives the same answer as today's overwriting, because 2160 and 2880 are never zero and so never reach the fallback. A word of 4 on an unlisted model still gives 720, and a word of 0 with EXTERNAL still gives 16000.

The result still lands in m_iSecurtyEraseTime, so SecurityEraseTimeProperty reports the limit actually in force. That matters because CheckDefectMapWithRepairTest copies this property into its timeout value when the result status is 2, and FormatUserArea reads it as well. With a word of 4 and a caller limit of 1000, the property returns 1000 where the present lines can only give 720.

A short limit exposes the coarseness of the wait. Every pass sleeps a flat five seconds, which hardly matters against 2160 but does against 7. With a limit of 7, flat sleeps would poll at 0 and 5 seconds and wake at 10, already past the limit, so a format that finished at 6 would still be judged by the Busy read at 5.

So I let the sleep shrink to the time remaining, through a small method called GetPollWait. For the limit of 7 the sleeps become 5, 2 and 1, the polls fall at about 0, 5 and 7, and the wait is given up at about 8. The floor of one second is needed because at exactly the limit the remaining time is zero, and a sleep of zero would spin until the clock moved on. I apply this only when a caller limit is set, so the existing runs keep the flat five seconds.

The elapsed count has its own fault. It sums span.Seconds, span.Minutes and span.Hours, and these are components of the interval, with whole days left out. After 24 hours and 10 seconds the sum is 10, so the count can never get above 86399. A limit of 86400 or more is therefore never passed while the drive stays Busy.

That can already happen without the new option: an erase word of 480 gives 480 times 180, which is exactly 86400. Once a caller may pass any number, it becomes easier to hit. Taking the whole seconds from span.TotalSeconds gives 86410 in the example above and the same value as the old sum for any interval shorter than a day. I prefer that to capping the new property, because a cap would leave the large word unfixed.

The branch that sets uiResultStatus to 2 adds no text of its own. When the limit came from the caller, I append one line that names the number of seconds, so someone reading the log can tell a deliberate cut-off from the drive's own time running out. The code stays 2, since callers compare against it, and without a caller limit the message is left as it is.

The header and class summary both describe a fixed five second poll and a timeout taken from the drive, so they need a few words on the new choice. The property should be set before IssueFormat, because the limit is selected once, after Identify. Setting it during a run does not move the limit of that run, and the comment on the property says when to set it.

Tests should pin the defaults first: 720 for a word of 4, 2160 and 2880 for the listed models, 16000 for a zero word with EXTERNAL, and 0 for a zero word with Mobile. Next come a caller limit on a BNE model, a negative limit behaving like none, and a drive held Busy under a limit of 7, which should give status 2, a reported time of 7 and the additional text. The day boundary is awkward to test here because the loop reads the real clock, so it probably has to be checked by reasoning or by a small calculation on a TimeSpan.

@@ -1,8 +1,10 @@
 /*
  * Formats the user area with DFT_FormatUserArea and classifies the outcome. Identify supplies a
  * timeout from its security erase word, and the drive's model type or category can override it.
+ * A limit set by the caller takes precedence over all of these.
  * SecurityErasePrepare is then issued, and if it succeeds the format command is polled every 5
- * seconds until it leaves Busy or the timeout passes. Each outcome sets a numeric code in
+ * seconds (sooner when a caller limit is about to end) until it leaves Busy or the timeout
+ * passes. Each outcome sets a numeric code in
  * pResultStatus and may append a message for MsgProperty, and a final Busy or Error also sends a
  * soft reset.
  */
@@ -22,7 +24,7 @@
     /// The major flow is
     /// Issue Identify and SecurityErasePrepare, then the DFT_FormatUserArea Command
     /// while not over predefined time
-    /// Wait 5 sec
+    /// Wait 5 sec, or less if a limit set by the caller ends sooner
     /// Get the status of DFT_FormatUserArea
     /// </summary>
     public sealed class BrilanixFormatUserArea : ATABrilanixTests
@@ -44,7 +46,20 @@
         private int m_iSecurtyEraseTime;
         private string m_strErrLog;
         private UInt32 uiResultStatus;
+        private const int m_iPollSeconds = 5;
+        private int m_iCallerTimeLimit = 0;
         //public values
+        /// <summary>
+        /// Seconds to wait for the format, in place of the time derived from the drive.
+        /// Zero or less means no caller limit. Set it before calling IssueFormat. The drive
+        /// gets a soft reset if it is still Busy when the limit ends.
+        /// </summary>
+        public int CallerTimeLimitProperty
+        {
+            get { return m_iCallerTimeLimit; }
+            set { m_iCallerTimeLimit = value; }
+        }
+
         public int SecurityEraseTimeProperty
         {
             get { return m_iSecurtyEraseTime; }
@@ -68,6 +83,54 @@
             m_Hddinfo     = Hdd_info;
             m_alCommandLIst = alCommandList;
         }
+
+        /// <summary>
+        /// Selects the seconds to wait for the format: the caller's limit first, then the
+        /// model type, then the security erase word of Identify.
+        /// </summary>
+        private int SelectTimeLimit(int iEraseWord)
+        {
+            if (m_iCallerTimeLimit > 0)
+            {
+                return m_iCallerTimeLimit;
+            }
+            // BNE and ATE models use a fixed 2160 seconds (36 mins) and HHN models use 2880,
+            // whatever the Identify word says.
+            if (m_Hddinfo.ModelType == (int)EModelType.BNE ||
+                m_Hddinfo.ModelType == (int)EModelType.ATE)
+            {
+                return 120 * 18;
+            }
+            if (m_Hddinfo.ModelType == (int)EModelType.HHN)
+            {
+                return 2880;
+            }
+            // This is the word value times 120 seconds plus a 50% margin, so a value of 4
+            // gives 720 seconds.
+            int iTimeLimit = (int)(iEraseWord * 120 * 1.5);
+            //unknown product
+            if (iTimeLimit == 0 &&
+                m_Hddinfo.Category != (int)EHDDCategory.Mobile &&
+                m_Hddinfo.Category == (int)EHDDCategory.EXTERNAL)
+            {
+                iTimeLimit = 16000;
+            }
+            return iTimeLimit;
+        }
+
+        /// <summary>Returns the seconds to sleep before the next status poll.</summary>
+        private int GetPollWait(int iElapsed)
+        {
+            if (m_iCallerTimeLimit <= 0)
+            {
+                return m_iPollSeconds;
+            }
+            // Shorten the last sleep so that a poll falls on the limit itself. The floor of
+            // one second keeps the loop from spinning there.
+            int iRemaining = m_iSecurtyEraseTime - iElapsed;
+            return Math.Max(1, Math.Min(m_iPollSeconds, iRemaining));
+        }
+
         public int IssueFormat(ref double m_Progress)
         {
             // Result codes set below are 0 until an outcome is known, 1 for a format error, 2 for
@@ -82,29 +145,8 @@
             if (errorcode == (int)ECommandResult.NoError)
             {
                 //read number of second
-                m_iSecurtyEraseTime = (int)IdentifyCommand.uiBuffer[m_iPosSETime];
-                // This is the word value times 120 seconds plus a 50% margin, so a value of 4
-                // gives 720 seconds; the model checks below replace it outright.
-                m_iSecurtyEraseTime = (int)(m_iSecurtyEraseTime * 120 * 1.5);
-                //2160s = 36mins
-                if (m_Hddinfo.ModelType == (int)EModelType.BNE ||
-                    m_Hddinfo.ModelType == (int)EModelType.ATE)
-                {
-                    // BNE and ATE models use a fixed 2160 seconds and HHN models use 2880,
-                    // whatever the Identify word says.
-                    m_iSecurtyEraseTime = 120 * 18;
-                }
-                else if (m_Hddinfo.ModelType == (int)EModelType.HHN)
-                {
-                    m_iSecurtyEraseTime = 2880;
-                }
-                //unknown product
-                if (m_iSecurtyEraseTime == 0 &&
-                    m_Hddinfo.Category != (int)EHDDCategory.Mobile &&
-                    m_Hddinfo.Category == (int)EHDDCategory.EXTERNAL)
-                {
-                    m_iSecurtyEraseTime = 16000;
-                }
+                m_iSecurtyEraseTime =
+                    SelectTimeLimit((int)IdentifyCommand.uiBuffer[m_iPosSETime]);
 
                 //SecurityErasePrepare Step
                 SecurityErasePrepare PrepareCommand =
@@ -135,12 +177,11 @@
                         {
                             break;
                         }
-                        Thread.Sleep(TimeSpan.FromSeconds(5));
+                        Thread.Sleep(TimeSpan.FromSeconds(GetPollWait(testSec)));
                         end = DateTime.Now;
                         span = end.Subtract(start);
-                        testSec = span.Seconds;
-                        testSec += span.Minutes * 60;
-                        testSec += span.Hours * 60 * 60;
+                        // Whole days count too, so limits of 24 hours and more do expire.
+                        testSec = (int)span.TotalSeconds;
                     }
 
                     //Check if the command is error, if yes,
@@ -169,6 +210,11 @@
                         // A timeout is returned as Busy only while the last status is still Busy.
                         errorcode = (int)ECommandResult.Busy;
                         uiResultStatus = 2;
+                        if (m_iCallerTimeLimit > 0)
+                        {
+                            m_strErrLog += "      Caller Time Limit Reached  Time = " +
+                                m_iSecurtyEraseTime.ToString() + " !\r\n";
+                        }
                     }
                     else if (errorcode == (int)ECommandResult.Error)
                     {
